Switching from one full-screen GUI to another skips the old panel's close step. The start screen button inside the main menu is the clear case: it hides the menu without saving settings, so option changes can be lost. Saving settings happens only when the menu is closed with its own toggle.

Each full-screen panel should close the same way whether the user closes it or another panel replaces it. All four panels should share one show and close behaviour that differs only in time scale and in saving. The main menu should also report a missing object like the others instead of throwing.

There are four full-screen GUIs here: the main menu, the finish screen, the prototype finish panel and the start menu. Each has its own TOGGLE_ method, and the four bodies are near copies. When a panel is hidden, its toggle pauses or resumes time as needed, frees the cursor, hides whatever mCurrentFullGUI points at with DEACTIVATE_WIDGET_HIERARCHY, activates its own panel and records it as current. When the panel is showing, its toggle resumes time, locks the cursor, hides the panel and clears mCurrentFullGUI. The differences are small. The main menu and the finish screen set Time.timeScale to 0 while shown, and the other two set 1. The main menu also turns on three sub-panels and opens the General window. Finally, only the main menu's closing branch calls FILE.SAVE_SETTINGS.

That last difference is the actual bug. A panel can leave the screen in two ways: its own toggle closes it, or another toggle replaces it. Only the first way reaches FILE.SAVE_SETTINGS. The replacement path is a bare DEACTIVATE_WIDGET_HIERARCHY(mCurrentFullGUI), which knows nothing about the menu. The program takes that path: the main menu's event script calls NGUI.TOGGLE_START_SCREEN() while the menu is open. Take the case where the menu is open with time at 0 and the user presses the button that leads to the start screen. The start toggle sets time to 1, hides the menu, shows the start menu and records it as current. The settings the user changed are never saved. Closing the start screen later does not save either, because its closing branch has no save.

I could patch only TOGGLE_START_SCREEN to save when mCurrentFullGUI is the main menu. But the same copy of the replacement code sits in the finish and prototype toggles. The same omission would then have to be fixed three times, and again in any fifth panel. The code already shows that the panels differ only in data: a time scale while shown, and whether leaving them saves settings. So I want one routine that shows a full-screen GUI, one that closes it, and a small table that says how each panel behaves. The four public TOGGLE_ methods stay under their present names, because other scripts call all of them, and each becomes a one-line call into the shared routine.

For the table I use private integer identifiers, FULLGUI_MAINMENU through FULLGUI_START, with FULLGUI_NONE at 0 for objects that are not full-screen GUIs. They index an array of a small private struct holding a display name, the time scale while shown and a flag for saving on close. I do not store the GameObjects themselves in the table. The panel references are statics that are found again after a scene reload, so a lookup by switch over mMainMenu_OBJ, mFinishScreen_OBJ, mPrototypeFinishGUI_OBJ and mStartMenuGUI_OBJ always reads the live fields. A reverse lookup maps whatever sits in mCurrentFullGUI back to an identifier. Anything not in the four gets the NONE entry, which does not save.

The display name serves a second purpose: it rebuilds the existing warnings word for word. " ! WRN: " plus "Finish Screen" plus " GUI Object Not found" gives exactly the present finish-screen text, and the same holds for "Prototype Finish" and "Start Menu". The main menu has no such check today. TOGGLE_MAIN_MENU reads mMainMenu_OBJ.activeInHierarchy directly, so a missing menu object throws. Sharing the routine gives it the same guard, and it logs " ! WRN: Main Menu GUI Object Not found". That is a caller-visible change, and the task asks for it. The three menu sub-panels keep their present, unguarded activation, and the doc comment still says they must have been found in Awake.

The show routine sets the table's time scale and frees the cursor. If another GUI is current, it hides that GUI through a replacement step. Then it activates the panel, runs the main-menu extras when the identifier is the menu, and records the panel as current. The menu extras keep their order: the panel is activated first, then its three sub-panels, then TOGGLE_MAINMENU_OPTIONS_WINDOW(MAINMENUOPTIONS_GENERAL). That toggle returns early while mMainMenu_OBJ is inactive, so this order must hold. The close routine does what every closing branch does now: time back to 1, cursor locked, DEACTIVATE_WIDGET_HIERARCHY on the panel, mCurrentFullGUI cleared, and a save when the table says so.

The replacement step is where the fix lives, and it deliberately differs from the close routine. It must not touch time or the cursor, because the incoming panel has just set those. Going to the finish screen from the start screen must leave time at 0, not reset it to 1. The step does run the saving part of the close. I also guard that save. Other scripts hide panels themselves: one hides mCurrentFullGUI through DEACTIVATE_WIDGET_HIERARCHY, and another does that and then sets it to null. So mCurrentFullGUI can point at a main menu that is already hidden. I read activeInHierarchy before hiding and save only if the panel was still showing. Otherwise, a menu that was closed once could be saved a second time, long after the user left it.

One small thing in the show routine: the present code calls DEACTIVATE_WIDGET_HIERARCHY on mCurrentFullGUI even when it is the panel about to be shown. That can only happen while the panel is inactive, so the call found no RevertAppearance scripts and did nothing. I skip the replacement step when mCurrentFullGUI equals the panel being shown. This keeps that no-op and stops the replacement step from treating a panel as replacing itself.

To walk through the two examples again: with the menu open and time at 0, the start-screen button used to give time 1, a free cursor, the start menu current and no save. With the new routine it gives the same time, cursor and current panel, plus exactly one FILE.SAVE_SETTINGS call, because the menu was active when it was replaced. Closing the finish screen with its toggle gives time 1, a locked cursor, the panel hidden and mCurrentFullGUI null, as before, and still no save, since the finish screen's table entry does not save.

DEACTIVATE_CONTROLS lists the four panels by hand, and I turn that into a loop over the identifiers. This leaves the table and the lookup as the only places that know which panels are full-screen GUIs. The order of the SetActive(false) calls on these siblings changes slightly, which has no effect, and the option-window loop after it stays as it is. I do not clear mCurrentFullGUI there. One caller reads mCurrentFullGUI.activeInHierarchy without a null check, and I do not want to create a null it might not expect.

The doc comments need matching updates. The file header describes mCurrentFullGUI as simply hidden before a new panel shows. The field's own summary says the same. The prototype panel's summary describes itself as a variant of the finish screen's toggle. The main menu's summary says all four references are required. Each now describes the shared behaviour, the save on replacement, and the warning for the missing menu object. The comment beside the save, "settings are saved whenever the mainmenu is closed", moves into the close routine, where the save now happens for any panel flagged to save.

A test should pin down several things. Opening the menu and then the start screen saves settings exactly once, ending with time 1, a free cursor and the start menu current. Opening the finish screen over the start screen leaves time at 0 and does not save. Replacing a menu that another script has already hidden does not save. Toggling any panel with a missing object logs its own warning text and changes nothing else, which for the main menu replaces an exception with that warning.

@@ -3,8 +3,11 @@
  * gives other scripts static helpers to show and hide full-screen GUIs, lay out and fade message
  * boxes, and push stored or default settings into checkbox and slider controls. Awake binds slider
  * receivers and finds panels by child name. Start copies the stored settings into the controls,
- * and only afterwards does DEACTIVATE_CONTROLS hide every menu. mCurrentFullGUI holds the
- * full-screen GUI on show, and each toggle hides it before showing its own panel. Update fades and
+ * and only afterwards does DEACTIVATE_CONTROLS hide every menu. The four full-screen GUIs (main
+ * menu, finish screen, prototype finish and start menu) share one show and close routine, driven
+ * by a per-GUI table of the time scale to run while shown and whether closing saves settings.
+ * mCurrentFullGUI holds the full-screen GUI on show; showing another runs the close step of the
+ * one it replaces, except for time and cursor, which the new GUI sets. Update fades and
  * destroys the current hint message once its display time has passed.
  */
 using UnityEngine;
@@ -27,8 +30,9 @@
 
     /// <summary>
     /// The full-screen GUI now shown, or null. Each TOGGLE_ method hides it before showing its own
-    /// panel and clears it when that panel closes, so the toggles keep only one of these panels up
-    /// at a time.
+    /// panel, running its close step if it is still showing (the main menu saves settings), and
+    /// clears it when that panel closes, so the toggles keep only one of these panels up at a time.
+    /// Other scripts may still hide it and set this to null directly.
     /// </summary>
     public static GameObject mCurrentFullGUI = null;
     public static GameObject mFinishScreen_OBJ;
@@ -68,6 +72,45 @@
     private static float mCurrentMessageRemovalTime;
     public static GameObject mPrototypeFinishGUI_OBJ;
     public static GameObject mStartMenuGUI_OBJ;
+
+    // Full-screen GUIs, indexing mFullGUIBehaviours. FULLGUI_NONE stands for any object that is not
+    // one of them.
+    private const int FULLGUI_NONE = 0;
+    private const int FULLGUI_MAINMENU = 1;
+    private const int FULLGUI_FINISH = 2;
+    private const int FULLGUI_PROTOTYPEFINISH = 3;
+    private const int FULLGUI_START = 4;
+    private const int FULLGUI_COUNT = 5;
+
+    /// <summary>
+    /// How a full-screen GUI behaves while it is shown and when it closes or is replaced.
+    /// </summary>
+    private struct FullGUIBehaviour
+    {
+        public string displayName;          //Used in the not-found warning
+        public float shownTimeScale;        //Time.timeScale while the GUI is shown
+        public bool savesSettingsOnClose;   //Whether closing or replacing the GUI saves settings
+
+        public FullGUIBehaviour(string displayName, float shownTimeScale, bool savesSettingsOnClose)
+        {
+            this.displayName = displayName;
+            this.shownTimeScale = shownTimeScale;
+            this.savesSettingsOnClose = savesSettingsOnClose;
+        }
+    }
+
+    /// <summary>
+    /// Behaviour of each full-screen GUI, indexed by the FULLGUI_ constants. The main menu and the
+    /// finish screen stop time while shown; only the main menu saves settings when it goes away.
+    /// </summary>
+    private static readonly FullGUIBehaviour[] mFullGUIBehaviours = new FullGUIBehaviour[FULLGUI_COUNT]
+    {
+        new FullGUIBehaviour("Unknown", 1f, false),
+        new FullGUIBehaviour("Main Menu", 0f, true),
+        new FullGUIBehaviour("Finish Screen", 0f, false),
+        new FullGUIBehaviour("Prototype Finish", 1f, false),
+        new FullGUIBehaviour("Start Menu", 1f, false)
+    };
 
     void Awake()
     {
@@ -145,10 +188,11 @@
 
     void DEACTIVATE_CONTROLS()
     {
-        if (mMainMenu_OBJ != null) mMainMenu_OBJ.SetActive(false);
-        if (mFinishScreen_OBJ != null) mFinishScreen_OBJ.SetActive(false);
-        if (mStartMenuGUI_OBJ != null) mStartMenuGUI_OBJ.SetActive(false);
-        if (mPrototypeFinishGUI_OBJ != null) mPrototypeFinishGUI_OBJ.SetActive(false);
+        for (int fullGUIID = FULLGUI_MAINMENU; fullGUIID < FULLGUI_COUNT; fullGUIID++)
+        {
+            GameObject fullGUI = GET_FULLGUI_OBJECT(fullGUIID);
+            if (fullGUI != null) fullGUI.SetActive(false);
+        }
         foreach (GameObject mainMenuOptionWindow in mMainMenuOptionWindows)
         {
             if (mainMenuOptionWindow != null) mainMenuOptionWindow.SetActive(false);
@@ -156,6 +200,102 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the scene object of a full-screen GUI, or null if it was never found or the
+    /// identifier is not one of the FULLGUI_ constants.
+    /// </summary>
+    private static GameObject GET_FULLGUI_OBJECT(int fullGUIID)
+    {
+        switch (fullGUIID)
+        {
+            case FULLGUI_MAINMENU: return mMainMenu_OBJ;
+            case FULLGUI_FINISH: return mFinishScreen_OBJ;
+            case FULLGUI_PROTOTYPEFINISH: return mPrototypeFinishGUI_OBJ;
+            case FULLGUI_START: return mStartMenuGUI_OBJ;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps an object back to its FULLGUI_ identifier, giving FULLGUI_NONE for null or for any
+    /// object that is not one of the full-screen GUIs.
+    /// </summary>
+    private static int GET_FULLGUI_ID(GameObject fullGUI)
+    {
+        if (fullGUI == null) return FULLGUI_NONE;
+        for (int fullGUIID = FULLGUI_MAINMENU; fullGUIID < FULLGUI_COUNT; fullGUIID++)
+        {
+            if (GET_FULLGUI_OBJECT(fullGUIID) == fullGUI) return fullGUIID;
+        }
+        return FULLGUI_NONE;
+    }
+
+    /// <summary>
+    /// Shows the full-screen GUI if it is hidden and closes it if it is showing. If the object was
+    /// never found, it only logs a warning.
+    /// </summary>
+    private static void TOGGLE_FULL_GUI(int fullGUIID)
+    {
+        GameObject fullGUI = GET_FULLGUI_OBJECT(fullGUIID);
+        if (fullGUI == null) { DU.MSG(" ! WRN: " + mFullGUIBehaviours[fullGUIID].displayName + " GUI Object Not found"); return; }
+
+        if (!fullGUI.activeInHierarchy) SHOW_FULL_GUI(fullGUIID);
+        else CLOSE_FULL_GUI(fullGUIID);
+    }
+
+    /// <summary>
+    /// Shows a full-screen GUI with its own time scale and the cursor free, after replacing
+    /// whatever full-screen GUI was up, and records it as mCurrentFullGUI.
+    /// </summary>
+    private static void SHOW_FULL_GUI(int fullGUIID)
+    {
+        GameObject fullGUI = GET_FULLGUI_OBJECT(fullGUIID);
+        Time.timeScale = mFullGUIBehaviours[fullGUIID].shownTimeScale;
+        Screen.lockCursor = false;
+        if (mCurrentFullGUI != null && mCurrentFullGUI != fullGUI)
+        {
+            // Hides whatever full-screen GUI was up and resets its buttons, so the two never
+            // overlap.
+            HIDE_REPLACED_FULL_GUI(mCurrentFullGUI);
+        }
+        fullGUI.SetActive(true);
+        if (fullGUIID == FULLGUI_MAINMENU)
+        {
+            mMainMenuScreenBG_OBJ.SetActive(true);
+            mMainOptionsBG_OBJ.SetActive(true);
+            mMainOptions_OBJ.SetActive(true);
+            // This call comes after the menu is active because the option toggle returns early
+            // while the menu is hidden. Each opening lands on General.
+            TOGGLE_MAINMENU_OPTIONS_WINDOW(MAINMENUOPTIONS_GENERAL);
+        }
+        mCurrentFullGUI = fullGUI;
+    }
+
+    /// <summary>
+    /// Hides a full-screen GUI that another one is replacing and runs its close step, but leaves
+    /// time and cursor to the GUI being shown. The close step runs only if the replaced GUI was
+    /// still showing, since other scripts may have hidden it without clearing mCurrentFullGUI.
+    /// </summary>
+    private static void HIDE_REPLACED_FULL_GUI(GameObject replacedGUI)
+    {
+        bool wasShowing = replacedGUI.activeInHierarchy;
+        DEACTIVATE_WIDGET_HIERARCHY(replacedGUI);
+        if (wasShowing && mFullGUIBehaviours[GET_FULLGUI_ID(replacedGUI)].savesSettingsOnClose) FILE.SAVE_SETTINGS();
+    }
+
+    /// <summary>
+    /// Hides a full-screen GUI, resumes time, locks the cursor, clears mCurrentFullGUI and saves
+    /// settings if the GUI asks for it.
+    /// </summary>
+    private static void CLOSE_FULL_GUI(int fullGUIID)
+    {
+        Time.timeScale = 1.0f;
+        Screen.lockCursor = true;
+        DEACTIVATE_WIDGET_HIERARCHY(GET_FULLGUI_OBJECT(fullGUIID));
+        mCurrentFullGUI = null;
+        if (mFullGUIBehaviours[fullGUIID].savesSettingsOnClose) FILE.SAVE_SETTINGS();    //settings are saved whenever the mainmenu is closed
+    }
 
     /// <summary>
     /// When the finish screen is hidden, this shows it with time paused and the cursor free. When
@@ -164,28 +304,7 @@
     /// </summary>
     public static void TOGGLE_FINISH_SCREEN()
     {
-        if (mFinishScreen_OBJ == null) { DU.MSG(" ! WRN: Finish Screen GUI Object Not found"); return; }
-        
-        if (!mFinishScreen_OBJ.activeInHierarchy)
-        {
-            Time.timeScale = 0.0f;
-            if (mCurrentFullGUI != null)
-            {
-                // Hides whatever full-screen GUI was up and resets its buttons, so the two never
-                // overlap.
-                DEACTIVATE_WIDGET_HIERARCHY(mCurrentFullGUI);
-            }
-            mFinishScreen_OBJ.SetActive(true);
-            Screen.lockCursor = false;
-            mCurrentFullGUI = mFinishScreen_OBJ;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-            DEACTIVATE_WIDGET_HIERARCHY(mFinishScreen_OBJ);
-            Screen.lockCursor = true;
-            mCurrentFullGUI = null;
-        }
+        TOGGLE_FULL_GUI(FULLGUI_FINISH);
     }
 
     /// <summary>
@@ -419,35 +538,13 @@
     /// <summary>
     /// When the menu is closed, this opens it with time stopped, the cursor free and the General
     /// window showing. When it is open, this closes it, resumes time, locks the cursor and saves
-    /// settings. All four menu panel references must have been found in Awake.
+    /// settings. Settings are also saved when another full-screen GUI replaces the open menu. If
+    /// the menu object was never found, it only logs a warning; the three other menu panel
+    /// references must have been found in Awake.
     /// </summary>
     public static void TOGGLE_MAIN_MENU()
     {
-        if (!mMainMenu_OBJ.activeInHierarchy)
-        {
-            Time.timeScale = 0.0f;
-            Screen.lockCursor = false;
-            if (mCurrentFullGUI != null)
-            {
-                DEACTIVATE_WIDGET_HIERARCHY(mCurrentFullGUI);
-            }
-            mMainMenu_OBJ.SetActive(true);
-            mMainMenuScreenBG_OBJ.SetActive(true);
-            mMainOptionsBG_OBJ.SetActive(true);
-            mMainOptions_OBJ.SetActive(true);
-            // This call comes after the menu is active because the option toggle returns early
-            // while the menu is hidden. Each opening lands on General.
-            TOGGLE_MAINMENU_OPTIONS_WINDOW(MAINMENUOPTIONS_GENERAL);
-            mCurrentFullGUI = mMainMenu_OBJ;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-            Screen.lockCursor = true;
-            DEACTIVATE_WIDGET_HIERARCHY(mMainMenu_OBJ);
-            mCurrentFullGUI = null;
-            FILE.SAVE_SETTINGS();    //settings are saved whenever the mainmenu is closed
-        }
+        TOGGLE_FULL_GUI(FULLGUI_MAINMENU);
     }
     public static void TOGGLE_MAINMENU_OPTIONS_WINDOW(int mainMenuOptionIndex)
     {
@@ -513,31 +610,12 @@
     }
 
     /// <summary>
-    /// Follows the TOGGLE_FINISH_SCREEN pattern, but Time.timeScale is 1 in both branches, so play
-    /// continues while this panel is shown.
+    /// Shows or hides the prototype finish panel like the other full-screen GUIs, but its time
+    /// scale while shown is 1, so play continues while this panel is up.
     /// </summary>
     public static void TOGGLE_PROTOTYPEFINISH_GUI()
     {
-        if (mPrototypeFinishGUI_OBJ == null) { DU.MSG(" ! WRN: Prototype Finish GUI Object Not found"); return; }
-
-        if (!mPrototypeFinishGUI_OBJ.activeInHierarchy)
-        {
-            Time.timeScale = 1.0f;
-            if (mCurrentFullGUI != null)
-            {
-                DEACTIVATE_WIDGET_HIERARCHY(mCurrentFullGUI);
-            }
-            mPrototypeFinishGUI_OBJ.SetActive(true);
-            Screen.lockCursor = false;
-            mCurrentFullGUI = mPrototypeFinishGUI_OBJ;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-            DEACTIVATE_WIDGET_HIERARCHY(mPrototypeFinishGUI_OBJ);
-            Screen.lockCursor = true;
-            mCurrentFullGUI = null;
-        }
+        TOGGLE_FULL_GUI(FULLGUI_PROTOTYPEFINISH);
     }
 
     /// <summary>
@@ -546,26 +624,7 @@
     /// </summary>
     public static void TOGGLE_START_SCREEN()
     {
-        if (mStartMenuGUI_OBJ == null) { DU.MSG(" ! WRN: Start Menu GUI Object Not found"); return; }
-
-        if (!mStartMenuGUI_OBJ.activeInHierarchy)
-        {
-            Time.timeScale = 1.0f;
-            if (mCurrentFullGUI != null)
-            {
-                DEACTIVATE_WIDGET_HIERARCHY(mCurrentFullGUI);
-            }
-            mStartMenuGUI_OBJ.SetActive(true);
-            Screen.lockCursor = false;
-            mCurrentFullGUI = mStartMenuGUI_OBJ;
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-            DEACTIVATE_WIDGET_HIERARCHY(mStartMenuGUI_OBJ);
-            Screen.lockCursor = true;
-            mCurrentFullGUI = null;
-        }
+        TOGGLE_FULL_GUI(FULLGUI_START);
     }
 
 
